The battle data loader spells out the same status-effect rules more than once. Spells and skills each declare their own shape for the "inflict" sub-object and each repeat the Poison fallback and the rule that a missing chance means certain. The on-hit stat change for skills writes the same four assignments three times, once per stat. A rule changed in one copy can easily be missed in another, and spells and skills would then drift apart. Each rule should live in one place, with every existing data line still loading to exactly the same values.

The loader turns each data line into a private entry object and then copies values onto a BTL_Spell, a BTL_Skill or a BTL_Trait. Most of that is plain copying, but two parts carry real rules: how an "inflict" sub-object is read, and how an "onHit" sub-object picks a stat. Both rules are written out several times, and that repetition is what I want to remove.

Take inflict first. SpellEntry and SkillEntry each declare a nested Inflict class with the same three fields: type, turns and chance. The spell branch then checks that the object is non-null and its type non-empty, parses the type with Poison as the fallback, copies the turns, and maps a chance of 0 or below to 1. The skill branch does all of it again with sk in place of s. Only the spell copy has the comment explaining the chance rule, so someone reading the skill code sees the ternary without its reason.

The on-hit code has a different shape of the same problem. There are three branches, for atkRate, defRate and agiRate, and each sets ApplyStatModOnHit, StatModTypeOnHit, StatModRateOnHit and StatModTurnsOnHit. Between branches only the buff type and the rate differ. The decision that matters, that ATK beats DEF and DEF beats AGI, is buried among twelve assignments, and one mistyped field in a single branch would be easy to overlook.

The cause in both cases is that the entry classes are bare field holders, so any interpretation of their fields has to happen wherever they are consumed. I would rather put the interpretation beside the fields. For inflict that means one InflictEntry class used by both SpellEntry and SkillEntry, with HasStatus, StatusType and StatusChance as read-only properties. For on-hit it means a TryGetStatMod method on OnHit itself.

I considered one helper that applies an inflict to its target and so removes the assignments as well. The targets are two types, BTL_Spell and BTL_Skill, which happen to have members with the same names. Sharing the writes would need a common interface or base on them, or a pair of setter delegates. The first reaches into other files, and the second is harder to read than four assignments. So the assignments stay in each branch and only the rules move.

For on-hit, the smaller option is a setter that takes the skill, a buff type, a rate and a turn count, called from each of the three branches. That removes the repeated assignments but leaves the priority chain in the middle of the delegate. Having OnHit answer which stat wins and at what rate lets the loader write the four fields once, and the ordering comment can sit directly on the code it describes.

The data format must not move. JsonUtility fills by field name, so the entry field stays called inflict, and its own fields stay type, turns and chance; only the class name changes, and that name does not appear in the JSON. The new members are properties and a method, which JsonUtility does not serialize, so they cannot start picking up keys. InflictEntry needs the Serializable attribute just as the nested classes have it, otherwise the sub-object would be silently ignored.

Accessibility needs a moment's thought, because InflictEntry is private while the fields that use it are public. The two entry classes are private nested classes of the same loader, so the field types are no less accessible than the fields and this compiles. A nested class can also call the private static ParseEnum of its enclosing class by its simple name, so StatusType can use the same helper with the same Poison fallback as the two branches use today.

As a worked example, take an inflict of {"type":"Poison","turns":3} on a spell. Today chance stays at 0, the ternary turns it into 1, and the spell gets Poison for 3 turns at chance 1. Afterwards HasStatus is true, StatusType gives Poison, turns is copied as 3, and StatusChance makes the same comparison against 0 and returns 1. With a chance of 0.25 both versions keep 0.25. A skill with the same sub-object gets the same numbers in both versions.

For on-hit, take {"atkRate":0.2,"defRate":0.1,"turns":2}. Today the first branch wins and the skill gets BuffATK at 0.2 for 2 turns, with the defRate dropped. TryGetStatMod tests atkRate first, so it reports BuffATK and 0.2, and the loader copies the turns of 2. A negative rate such as a defRate of -0.3 alone still counts, because the test is for not equal to 0 rather than greater than 0; it gives BuffDEF at -0.3 before and after.

The all-zero case is the one where the new method could go wrong. Today, if all three rates are 0, none of the branches runs and the skill's on-hit fields are left alone. In TryGetStatMod the last branch falls through to BuffAGI with agiRate, and the method returns whether the chosen rate differs from 0. With all three at 0 it returns false, so the loader skips the block and never uses the BuffAGI placeholder.

Null handling stays in the loader. An entry's sub-object can be null, and a property cannot be asked of a null reference, so both branches keep their null check in front of HasStatus, and the on-hit condition keeps its null check in front of TryGetStatMod. The short circuit also satisfies the compiler, since the two out variables are only read where the call has returned true. I leave onHitOther as it is: it falls back to EvasionUpFlatBuff and is read in one place, so it has nothing to share.

Comments have to follow the code. The chance explanation moves onto the shared class, where it now covers skills as well, and the ATK, DEF, AGI ordering note moves onto TryGetStatMod. The summary on SkillEntry says its nested classes give the optional sub-objects, which would no longer be quite true with inflict living outside, so it should mention InflictEntry too.

Nothing changes for callers. The battle controller goes through LoadAllSafe and the battle tests call LoadAll directly, and neither can name the private entry types. Tests worth having would load one spell and one skill with the same inflict and no chance, and expect a chance of 1 on both; a skill with both atkRate and defRate, expecting BuffATK; one with only agiRate; and one whose onHit has turns but no rate, expecting ApplyStatModOnHit to remain unset.

@@ -31,6 +31,36 @@
             LoadAll();
         } catch (Exception ex) {
             Debug.LogWarning("[BTL_TextDbLoader] LoadAll failed: " + ex.Message + "\n" + ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// The optional "inflict" sub-object, written the same way in spells.jsonl and skills.jsonl.
+    /// JsonUtility fills the three fields; the properties hold the rules for reading them.
+    /// </summary>
+    [Serializable]
+    private class InflictEntry {
+        public string type;
+        public int turns;
+        public float chance;
+
+        /// <summary>
+        /// An empty type means the line inflicts nothing.
+        /// </summary>
+        public bool HasStatus {
+            get { return !string.IsNullOrEmpty(type); }
+        }
+
+        public BTL_StatusType StatusType {
+            get { return ParseEnum<BTL_StatusType>(type, BTL_StatusType.Poison); }
+        }
+
+        /// <summary>
+        /// A chance of 0 or below, including an omitted chance, becomes 1. So
+        /// {"type":"Poison","turns":3} always inflicts.
+        /// </summary>
+        public float StatusChance {
+            get { return chance <= 0f ? 1f : chance; }
         }
     }
 
@@ -51,13 +81,12 @@
         public string stat;    // ATK / DEF / AGI (optional, for stat-mod spells)
         public float rate;
         public int turns;
-        public Inflict inflict;
-        [Serializable]
-        public class Inflict { public string type; public int turns; public float chance; }
-    }
-
-    /// <summary>
-    /// Mirrors one skills.jsonl line. The nested classes give the optional sub-objects; if a
+        public InflictEntry inflict;
+    }
+
+    /// <summary>
+    /// Mirrors one skills.jsonl line. The nested classes and the shared InflictEntry give the
+    /// optional sub-objects; if a
     /// sub-object is absent, the loader checks for null or for an empty type before using it.
     /// </summary>
     [Serializable]
@@ -79,7 +108,7 @@
         public int multiHit = 1;
         public bool ignoreGuard;
         public OnHit onHit;
-        public Inflict inflict;
+        public InflictEntry inflict;
         public OnHitOther onHitOther;
         public float defIgnore;
         public float hpBelowRate;
@@ -87,9 +116,31 @@
         public float mulPerAllyAlive;
         public float selfDamageRate;
         [Serializable]
-        public class OnHit { public float defRate; public float atkRate; public float agiRate; public int turns; }
-        [Serializable]
-        public class Inflict { public string type; public int turns; public float chance; }
+        public class OnHit {
+            public float defRate;
+            public float atkRate;
+            public float agiRate;
+            public int turns;
+
+            /// <summary>
+            /// Only one stat mod is kept, checked in the order ATK, DEF, AGI. For example,
+            /// {"atkRate":0.2,"defRate":0.1} yields only BuffATK at 0.2, and the shared turns value
+            /// goes with whichever rate wins. Returns false if all three rates are 0.
+            /// </summary>
+            public bool TryGetStatMod(out BTL_StatusType statType, out float rate) {
+                if (atkRate != 0f) {
+                    statType = BTL_StatusType.BuffATK;
+                    rate = atkRate;
+                } else if (defRate != 0f) {
+                    statType = BTL_StatusType.BuffDEF;
+                    rate = defRate;
+                } else {
+                    statType = BTL_StatusType.BuffAGI;
+                    rate = agiRate;
+                }
+                return rate != 0f;
+            }
+        }
         [Serializable]
         public class OnHitOther { public string type; public float rate; public int turns; }
     }
@@ -135,13 +186,11 @@
                 s.StatModRate = e.rate;
                 s.StatModTurns = e.turns;
             }
-            if (e.inflict != null && !string.IsNullOrEmpty(e.inflict.type)) {
+            if (e.inflict != null && e.inflict.HasStatus) {
                 s.InflictStatus = true;
-                s.StatusType = ParseEnum<BTL_StatusType>(e.inflict.type, BTL_StatusType.Poison);
+                s.StatusType = e.inflict.StatusType;
                 s.StatusTurns = e.inflict.turns;
-                // A chance of 0 or below, including an omitted chance, becomes 1. So
-                // {"type":"Poison","turns":3} always inflicts.
-                s.StatusChance = e.inflict.chance <= 0f ? 1f : e.inflict.chance;
+                s.StatusChance = e.inflict.StatusChance;
             }
             spells.Add(s);
         });
@@ -162,32 +211,19 @@
                 MultiHit = e.multiHit <= 0 ? 1 : e.multiHit,
                 IgnoreGuard = e.ignoreGuard
             };
-            // Only one stat mod is kept, checked in the order ATK, DEF, AGI. For example,
-            // {"atkRate":0.2,"defRate":0.1} yields only BuffATK at 0.2, and the shared turns value
-            // goes with whichever rate wins.
-            if (e.onHit != null) {
-                if (e.onHit.atkRate != 0f) {
-                    sk.ApplyStatModOnHit = true;
-                    sk.StatModTypeOnHit = BTL_StatusType.BuffATK;
-                    sk.StatModRateOnHit = e.onHit.atkRate;
-                    sk.StatModTurnsOnHit = e.onHit.turns;
-                } else if (e.onHit.defRate != 0f) {
-                    sk.ApplyStatModOnHit = true;
-                    sk.StatModTypeOnHit = BTL_StatusType.BuffDEF;
-                    sk.StatModRateOnHit = e.onHit.defRate;
-                    sk.StatModTurnsOnHit = e.onHit.turns;
-                } else if (e.onHit.agiRate != 0f) {
-                    sk.ApplyStatModOnHit = true;
-                    sk.StatModTypeOnHit = BTL_StatusType.BuffAGI;
-                    sk.StatModRateOnHit = e.onHit.agiRate;
-                    sk.StatModTurnsOnHit = e.onHit.turns;
-                }
-            }
-            if (e.inflict != null && !string.IsNullOrEmpty(e.inflict.type)) {
+            BTL_StatusType modType;
+            float modRate;
+            if (e.onHit != null && e.onHit.TryGetStatMod(out modType, out modRate)) {
+                sk.ApplyStatModOnHit = true;
+                sk.StatModTypeOnHit = modType;
+                sk.StatModRateOnHit = modRate;
+                sk.StatModTurnsOnHit = e.onHit.turns;
+            }
+            if (e.inflict != null && e.inflict.HasStatus) {
                 sk.InflictStatus = true;
-                sk.StatusType = ParseEnum<BTL_StatusType>(e.inflict.type, BTL_StatusType.Poison);
+                sk.StatusType = e.inflict.StatusType;
                 sk.StatusTurns = e.inflict.turns;
-                sk.StatusChance = e.inflict.chance <= 0f ? 1f : e.inflict.chance;
+                sk.StatusChance = e.inflict.StatusChance;
             }
             if (e.onHitOther != null && !string.IsNullOrEmpty(e.onHitOther.type)) {
                 sk.ApplyOtherOnHit = true;
